The execute tests only cover success, so they do not show what happens when the database rejects a statement. If ExecuteDataTable, ExecuteNonQuery, ExecuteScalar or ExecuteReader ever swallowed such an error and returned an empty table, zero, null or an empty reader, no test would fail. This applies to both the default connection and a given SqlClient or Oracle connection. Some existing checks also fail badly: a short result gives an index error instead of a clear count mismatch, and a reader that ends early gives only a bare "expected True". Both paths need checking, with failures that say what went wrong.

Today every test in this class feeds well-formed SQL against a table it has just created, then checks the values that come back. That is a good picture of the happy path, but it says nothing about the failure contract of the four Execute methods. Callers of CDataAccess rely on an exception when a statement cannot run. A data-access layer that catches a provider exception and hands back an empty DataTable, a row count of zero, a null scalar or an empty reader would silently turn a broken query into "no data". Nothing here would notice.

The cheapest way to force a provider error that is the same on both engines is to name a table that does not exist. Both SqlClient and Oracle reject a statement against an unknown object. For this file's purpose the exact exception type does not matter; the contract under test is only that something is thrown. So I assert with Assert.ThrowsAny<Exception>. That keeps the test honest without guessing at how CDataAccess wraps or rethrows provider exceptions. Pinning a specific type is the kind of detail the error-focused tests elsewhere in the suite probably own.

There are two sets of paths, matching the two halves of the existing tests. The first is the no-connection path, where each call opens the default database and commits on its own. I mirror exactly the overloads OwnConnection_RunsEachCallAndCommitsIt already uses: ExecuteNonQuery with a plain string, ExecuteNonQuery with a command and an IsolationLevel, ExecuteDataTable with a command, and ExecuteScalar with a string and an IsolationLevel. I deliberately do not call overloads this class never calls, such as ExecuteDataTable with a bare string and no connection. Whether those exist is not something I want the test to depend on.

The second is the given-connection path. It gets a theory with the same two InlineData rows as the others, null for the default database and CTestDatabase.def_sOracle. There I exercise both the string form and the command form of every method, because they may well take different routes inside CDataAccess. The command form has to bind parameters and rewrite prefixes, and a catch block could sit in one route and not the other. For the parameters I reuse the same parameter types the success tests use for each method: Int32 for ExecuteDataTable, String with length 40 for ExecuteNonQuery, Int64 for ExecuteScalar and Int16 for ExecuteReader. That way the failure case covers the same binding the success case does.

ExecuteReader needs care. Some providers raise a missing-object error only when the reader is first advanced, not when the command executes. If the lambda only called ExecuteReader, the test could pass or fail depending on the provider. So inside the lambda I open the reader in a using block and call Read once. An error at execute time and an error at first read both surface as a thrown exception. The using block still disposes the reader if Read throws.

A subtle point on the given connection is that several failing statements run one after another on the same CDBConnection. The connection probably holds a transaction. If CDataAccess rolled it back on error, or the server doomed it, later calls might throw for a different reason than the missing table. They would still throw, so the assertions still hold, and each one still proves that its method does not swallow errors. Whether disposal of the connection after those failures is clean is something that still has to be checked against how CDBConnection ends its transaction. Under the success tests it is disposed at the end of a using block, and an invalid object name is normally a statement-level error on both engines.

The second half of the work is the failure messages in the existing checks. In ExecuteDataTable_OnAGivenConnection the test builds an array from dtAll.Rows[0], Rows[1] and Rows[2] straight away. If the select returned two rows, the failure would be an IndexOutOfRangeException from the DataRowCollection, not a clear mismatch. Asserting Assert.Equal(3, dtAll.Rows.Count) first turns that into "Expected: 3, Actual: 2", which points at the query rather than at the test code. OwnConnection_RunsEachCallAndCommitsIt already checks dtRows.Rows.Count before indexing, so that one needs no change.

In ExecuteReader_ReadsTheRowsOnTheGivenConnection the three Read checks are bare Assert.True and Assert.False calls. When one fails, xunit reports only that it expected True and got False, with nothing saying which row was missing. I give each one a message naming the row it expected: the first row 'a', the second row 'b', and for the final Assert.False a row beyond the two in the table. The count(*) reader's Read gets a message too. Assert.True and Assert.False with a user message are plain xunit overloads, so nothing new is needed. Exception comes from System, which the file already imports.

Take an example. Suppose a future change to ExecuteScalar caught the provider error and returned null. With the present lines, nothing in this class calls ExecuteScalar on a bad statement, so the suite stays green. With the new tests, the ExecuteScalar("SELECT name FROM no_such_table", IsolationLevel.ReadCommitted) assertion in the own-connection test fails with "No exception was thrown". So does the same-shaped call on the given connection, for both the default database and Oracle.

A second example. Suppose CreateTable stopped inserting the last name, so the "dt" table held only a and b. Today the DataTable test dies inside the test body with an index error on Rows[2], which reads like a bug in the test. With the count check first, it fails with an expected count of 3 and an actual count of 2. The names comparison is never reached.

Nothing callers of this class use changes. The Command helper keeps its signature and behaviour, and the other test classes build their commands through it as before. The existing assertions keep their values: 2, 1, 2L, "x", "a", "b" and the rest are untouched. Only messages are attached, and one count check is placed before an index. The header comment at the top says which calls and connections the class covers. I extend it with one sentence saying each call is also checked to fail on a statement the database rejects, so it stays accurate for the new cases.

@@ -1,5 +1,6 @@
 // ExecuteDataTable, ExecuteNonQuery, ExecuteScalar and ExecuteReader, on their own
-// connection (the default database) and on a given one (SqlClient and Oracle).
+// connection (the default database) and on a given one (SqlClient and Oracle). Each is also
+// checked to throw, rather than return an empty result, on a statement the database rejects.
 using System;
 using System.Data;
 
@@ -48,6 +49,18 @@
 		Assert.Equal("x", m_oDataAccess.ExecuteScalar("SELECT name FROM auto WHERE id = 3", IsolationLevel.ReadCommitted));
 	}
 
+	[Fact]
+	public void OwnConnection_FailsOnAMissingTable() {
+		// A statement the database rejects must surface as an exception, never as an empty table,
+		// zero rows affected or a null value.
+		Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteNonQuery("UPDATE no_such_table SET name = 'x'"));
+		Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteNonQuery(
+			Command("DELETE FROM no_such_table WHERE id = @id", new CSQLCommandParameter_Int32("@id", 1)), IsolationLevel.Serializable));
+		Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteDataTable(
+			Command("SELECT id, name FROM no_such_table WHERE name = @name", new CSQLCommandParameter_String("@name", "x", 40))));
+		Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteScalar("SELECT name FROM no_such_table", IsolationLevel.ReadCommitted));
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData(CTestDatabase.def_sOracle)]
@@ -55,6 +68,9 @@
 		using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
 			CTestDatabase.CreateTable(dbcConnection, "dt", "a", "b", "c");
 			DataTable dtAll = m_oDataAccess.ExecuteDataTable("SELECT id, name FROM dt ORDER BY id", dbcConnection);
+			// Check the count first, so a short result fails as a count mismatch and not with an
+			// index error on Rows[2].
+			Assert.Equal(3, dtAll.Rows.Count);
 			Assert.Equal(new object[] { "a", "b", "c" }, new[] { dtAll.Rows[0]["name"], dtAll.Rows[1]["name"], dtAll.Rows[2]["name"] });
 			DataTable dtOne = m_oDataAccess.ExecuteDataTable(
 				Command("SELECT name FROM dt WHERE id = @id", new CSQLCommandParameter_Int32("@id", 2)), dbcConnection);
@@ -97,17 +113,48 @@
 			CTestDatabase.CreateTable(dbcConnection, "rd", "a", "b");
 			using(IDataReader oReader = m_oDataAccess.ExecuteReader(
 				Command("SELECT name FROM rd WHERE id >= @id ORDER BY id", new CSQLCommandParameter_Int16("@id", 1)), dbcConnection)) {
-				Assert.True(oReader.Read());
+				Assert.True(oReader.Read(), "The reader ended before the first row ('a').");
 				Assert.Equal("a", oReader.GetString(0));
-				Assert.True(oReader.Read());
+				Assert.True(oReader.Read(), "The reader ended before the second row ('b').");
 				Assert.Equal("b", oReader.GetString(0));
-				Assert.False(oReader.Read());
+				Assert.False(oReader.Read(), "The reader returned a row beyond the two in the table.");
 			}
 			using(IDataReader oReader = m_oDataAccess.ExecuteReader("SELECT count(*) FROM rd", dbcConnection)) {
-				Assert.True(oReader.Read());
+				Assert.True(oReader.Read(), "SELECT count(*) returned no row.");
 				Assert.Equal(2L, oReader.GetInt64(0));
 			}
 		}
 	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(CTestDatabase.def_sOracle)]
+	public void Execute_OnAGivenConnection_FailsOnAMissingTable(string i_sDatabaseId) {
+		using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
+			// Every call must throw when the table is missing, whether the text is passed as is or
+			// inside a command with parameters.
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteDataTable("SELECT id, name FROM no_such_table", dbcConnection));
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteDataTable(
+				Command("SELECT name FROM no_such_table WHERE id = @id", new CSQLCommandParameter_Int32("@id", 2)), dbcConnection));
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteNonQuery("UPDATE no_such_table SET name = 'x'", dbcConnection));
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteNonQuery(
+				Command("DELETE FROM no_such_table WHERE name = @name", new CSQLCommandParameter_String("@name", "a", 40)), dbcConnection));
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteScalar("SELECT count(*) FROM no_such_table", dbcConnection));
+			Assert.ThrowsAny<Exception>(() => m_oDataAccess.ExecuteScalar(
+				Command("SELECT name FROM no_such_table WHERE id = @id", new CSQLCommandParameter_Int64("@id", 2L)), dbcConnection));
+			// Some providers report the error only on the first Read, so the reader is read as well.
+			Assert.ThrowsAny<Exception>(() => {
+				using(IDataReader oReader = m_oDataAccess.ExecuteReader("SELECT count(*) FROM no_such_table", dbcConnection)) {
+					oReader.Read();
+				}
+			});
+			Assert.ThrowsAny<Exception>(() => {
+				using(IDataReader oReader = m_oDataAccess.ExecuteReader(
+					Command("SELECT name FROM no_such_table WHERE id >= @id", new CSQLCommandParameter_Int16("@id", 1)), dbcConnection)) {
+					oReader.Read();
+				}
+			});
+		}
+	}
 }
 }
